A server task whose work has ended is not always completed. If the caller's token is cancelled, completion receives that same cancelled token and can fail at once, even when the caller never asked to wait. If reading or logging the task's description fails, the worker gives up without attempting completion at all, so the task can look as if it is still running. Completion should be attempted in both cases. After the caller cancels, it should get up to thirty seconds, so a waiting caller may wait that much longer. Callers that never cancel should see no new limit.

The worker has one duty that matters more than the others: once a task's work is over, for whatever reason, the task has to be completed. Two paths in the present code break that. They look unrelated, but both end with a task that has stopped and has not been completed, so I treat them as one problem.

The first path is the token. ExecuteRunningTask passes the caller's token into WorkerTask, and the finally block passes it on to CompleteTask, which gives it directly to runningTaskRunner.Complete. The comment beside Task.Run says the token is used there only for completion, and that is the weakness. Dispatch already runs on the task's own token, so when the caller does not wait, the caller's token has no say in the work and full say in the bookkeeping after it. That is the wrong way round.

Take a call with waitForCompletion false and new CancellationToken(true), which is a call I know the tests make. Dispatch runs normally because it uses task.CancellationToken. Under the present lines, Complete then receives a token whose IsCancellationRequested is already true. Complete probably passes it to the store, so it very likely throws before saving anything, and task.Complete() is never reached. Work that went perfectly well ends as a failed completion.

A waiting caller has the same trouble at a worse moment. Cancelling a wait is a normal way to stop a task, and the outcome of the stopped task is exactly what should be recorded. A later retry by the background polling probably picks some of these up, but I don't want the ordinary cancellation path to depend on a retry, least of all when the process may be shutting down and the polling ends with it.

The second path is the description. task.FullDescription is read and written to the task log before the inner try begins. If either step throws, control goes to the outer catch, whose comment names a failure writing the description as one of its cases. That catch writes a Fatal entry and nothing more. The finally that calls CompleteTask belongs to the inner try, which was never entered, so completion is not even attempted. Nothing marks the task as needing another try either, so a retry probably cannot rescue it.

For the token, the obvious answer is to pass CancellationToken.None to Complete. I decide against it because it removes a limit that exists today: a caller that cancels can currently cut off a completion that is stuck, and with None a waiting caller could hang with no way out. Using the runner's own shutdown token is no better. Disposal would then abort completions, and a worker that outlives the runner would be asking a disposed source for its token.

So I keep the caller's token as a signal and change what it means. Completion gets a token of its own, and cancellation by the caller starts a thirty-second countdown on it through CancelAfter. In the example above, Register finds the token already cancelled and runs the callback immediately, so Complete starts with a token that is not cancelled and has thirty seconds to finish. If the caller cancels ten seconds into a slow completion, the countdown starts then and the token trips at about forty seconds. If the caller never cancels, the callback never runs and there is no limit, which matches today for that caller.

Disposal order needs care, since the callback touches the new source. The source is declared first and the registration second, so the registration is disposed first. It is disposed with await using, and its DisposeAsync waits for a callback that is already executing on another thread. CancelAfter therefore cannot land on a disposed source. I put this in a small method of its own so that both objects are gone before task.Complete() runs, and CompleteTask still reads as finish the log, complete, mark complete.

For the description, I move the read and the log write inside the inner try, next to Dispatch. Suppose FullDescription throws an InvalidOperationException. Today the outer catch logs it and the worker ends. With the move, the inner catch receives it just as it receives a dispatch failure, Dispatch is skipped, and the finally still calls CompleteTask. The alternative is to call CompleteTask from the outer catch, but that catch also receives exceptions escaping from the inner blocks, so it could complete a task twice.

The inner handler reports the description when it logs a system error, so the variable has to be declared outside the inner try. I start it as an empty string, which is what gets reported if the description itself cannot be read. Reading the property again inside the handler would risk a second throw from the same cause. The comment in the finally and the one in the outer catch both need to change, because the latter gives the description as its example.

The gauge needs attention as well. The finally always calls Decrement, so Increment has to come before anything in that try that might throw, or the count would drift below the true value. I therefore leave Increment first and put the description after it. The counted span now starts slightly earlier, just ahead of the description rather than just ahead of dispatch, and a task that fails on its description is counted up and then down again. The comment there should say so.

Tests should pin down the token first: execute with an already cancelled token and waitForCompletion false, and assert that the token Complete receives is not cancelled at the moment of the call and that the task is marked complete. A second test should make the task log throw on Info and assert that Dispatch is not called while Complete still is, allowing for the log also failing when it is finished. A third can cancel a waiting caller and check that completion is still reached. The thirty-second limit is a fixed value, so I would not test its expiry by waiting for it.

@@ -50,6 +50,12 @@
         /// between polling passes.
         /// </summary>
         static readonly TimeSpan DefaultIntervalBetweenCancellationChecks = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// How long completion may still go on after the caller's token is cancelled. A task whose
+        /// work has ended must be completed even then, but a caller that has given up must not be
+        /// held forever by a completion that is stuck.
+        /// </summary>
+        static readonly TimeSpan CompletionGracePeriod = TimeSpan.FromSeconds(30);
         readonly IClock clock;
         readonly IRawRelationalStore store;
         /// <summary>
@@ -162,8 +168,9 @@
             try
             {
                 running.Start();
-                // The caller's token reaches the worker but is used there only for completion;
-                // dispatch runs on the task's own token, which Cancel trips.
+                // The caller's token reaches the worker but is used there only to limit how long
+                // completion may go on once that token is cancelled; dispatch runs on the task's
+                // own token, which Cancel trips.
                 task = Task.Run(async () => await WorkerTask(running, cancellationToken));
             }
             catch
@@ -311,8 +318,9 @@
 
             try
             {
-                var fullTaskDescription = task.FullDescription;
-                task.TaskLog.Info(fullTaskDescription);
+                // Declared out here so the failure handler below can report it; it stays empty if
+                // the description itself cannot be read.
+                var fullTaskDescription = string.Empty;
 
                 // A new GUID is appended to the task id, so each dispatch gets a distinct
                 // correlation id even when the same task runs again.
@@ -322,9 +330,17 @@
                 try
                 {
                     // The gauge is decremented in the finally below only after completion, so it
-                    // counts tasks from dispatch until completion, whether dispatch succeeds or
-                    // fails.
+                    // counts tasks from just before the description is logged until completion,
+                    // whether or not dispatch is reached. It comes first in this block so that
+                    // every decrement has its increment.
                     runningServerTaskMetricsProducer.Increment();
+
+                    // Reading or logging the description can fail as well. In here such a failure
+                    // is recorded as the task's final exception and the task is still completed,
+                    // just as when dispatch fails.
+                    fullTaskDescription = task.FullDescription;
+                    task.TaskLog.Info(fullTaskDescription);
+
                     await runningTaskRunner.Dispatch(task, correlationId, task.CancellationToken);
                 }
                 catch (Exception ex)
@@ -348,16 +364,17 @@
                 }
                 finally
                 {
-                    // Completion runs after both success and failure; CompleteTask handles its own
-                    // exceptions.
+                    // Completion runs after both success and failure, including a failure before
+                    // dispatch was reached; CompleteTask handles its own exceptions.
                     await CompleteTask(task, cancellationToken);
                     runningServerTaskMetricsProducer.Decrement();
                 }
             }
             catch (Exception ex)
             {
-                // Anything else that escapes, such as a failure writing the description or from
-                // the finally block, goes to the task log instead of faulting the worker.
+                // Anything else that escapes, such as a failure while handling the task's own
+                // exception or from the finally block, goes to the task log instead of faulting
+                // the worker.
                 task.TaskLog.Fatal(ex, "Exception disposing lifetime scope");
             }
         }
@@ -370,7 +387,7 @@
                 // the log already finished.
                 FinishLog(task);
 
-                await runningTaskRunner.Complete(task, cancellationToken);
+                await CompleteWithinGracePeriod(task, cancellationToken);
                 task.Complete();
             }
             catch (Exception ex)
@@ -382,6 +399,21 @@
             }
         }
 
+        async Task CompleteWithinGracePeriod(IRunningTask task, CancellationToken cancellationToken)
+        {
+            // Completion gets a token of its own. Handing it the caller's token would make it fail
+            // at once after a cancellation, just when the task's outcome has to be recorded.
+            using var completionSource = new CancellationTokenSource();
+
+            // If the caller's token is already cancelled, Register runs the callback straight away
+            // and the grace period begins now; if it is never cancelled, completion has no limit.
+            // The registration is disposed before the source, so the callback never touches a
+            // disposed source.
+            await using var reg = cancellationToken.Register(() => completionSource.CancelAfter(CompletionGracePeriod));
+
+            await runningTaskRunner.Complete(task, completionSource.Token);
+        }
+
         void FinishLog(IRunningTask task)
         {
             // Only finish the log if the task is not paused or is cancelled.
